In the enumerable values list, an edit cannot be taken back once it is typed. The changed row stays pending until it is saved or removed, and removing it deletes the stored record. A row added by mistake is pending from the start as well.

Please offer a DiscardCommand beside the other commands, available while something is pending. After a confirmation it should return changed rows to their last stored values and drop rows that were never saved. Earlier removals stay final. A row that has left the list should no longer become pending again.

The view model keeps one set, editedRecords, and everything about unsaved work depends on it. A property change on a loaded row puts the row in, OnAddExecute puts a new row in at once, removal takes a row out, and a successful save clears the whole set. What is missing is a way out that touches neither the store nor the typed text: a user who regrets an edit can only save it, retype the old value from memory, or remove the row.

Removal is the wrong tool for that. OnRemoveExecute calls EnumerableValue.Delete with the row's Id before it drops the row from the list, so using it to get rid of a bad edit also destroys the stored record. Retyping does not help fully either, because the handler only looks at which property changed, not at its value, so a row typed back to its old text is still pending.

Take a loaded row with Value1 "A", Value2 "B" and Designation "d", where the user types "AB" into Value1. Today the handler sees "Value1", the set holds one record and OnSaveCanExecute returns true. Nothing remembers "A" any more. With the new command the user confirms, Value1 becomes "A" again, Value2 and Designation are assigned the "B" and "d" they already have, and the set is empty, so both Save and Discard are disabled.

To restore a value I have to know it, so something must be captured before the user types. The constructor already visits every loaded row to subscribe the handler, and that is the natural moment: the fields are exactly what the store returned. I capture the three properties the handler reacts to, Value1, Value2 and Designation, because these are the only ones that make a row pending. I also leave a comment at the handler saying that the two places must agree, since a fourth property tracked there but not captured would survive a discard unnoticed.

The other route the code suggests is to call EnumerableValue.All() again and replace the collection. That is shorter, but it swaps every row object, which probably loses the selection and scroll position in the view, and it needs a round trip to the store for something purely local. It also relies on All() returning fresh objects instead of the edited instances, which would have to be checked. Restoring in place avoids all of that, and the rows already raise PropertyChanged, so bound cells should follow by themselves.

For storage I use a dictionary from record to an Action that puts the captured values back. A small class with three fields would also work, but the closure keeps reading and writing of the fields together in one method and does not need to spell out their types. The dictionary relies on the record's equality and hash code just as the existing set probably does, so it adds no new kind of assumption.

New rows need different treatment, because they have no stored values to go back to. OnAddExecute deliberately captures nothing, and the absence of an entry is what tells a discard that the row was never saved. Such a row leaves the list without any call to Delete, since there is nothing in the store to delete. If a user adds one row and edits one stored row, the confirmation reports one changed and one new row, and only the new one disappears.

Once a row is saved, its captured values are out of date, so the save loop has to capture them again. I do this right after each Save call, not after the whole loop. The reason is a save that fails halfway: the set is left unchanged in that case, as the existing comment says, yet some rows are already in the store with their new values.

As an example, suppose row P goes from "1" to "2" and row Q from "3" to "4", P is saved first, and saving Q throws. Both remain pending. If the capture happened only at the end, a discard would show "1" for P while the store holds "2", and the list would be wrong without anyone noticing. With the capture after each Save, the discard leaves P at "2" and returns Q to "3", which matches the store. The same step turns a freshly saved new row into an ordinary stored one, so a later discard restores it instead of dropping it.

Restoring assigns the properties, which raises the same notifications as typing does, so the handler adds the row to the set again while the discard is running. For that reason I first sort the pending rows into two separate lists, work from those, and clear the set only at the end. Clearing the whole set also copes with a new row whose Id, and perhaps hash code, changed during a half-finished save, where removing it individually might fail to find it.

Leaving the list now means four things: unsubscribing the handler, removing the row from the collection, removing it from the pending set and forgetting its captured values. Removal and discard both need all four, so they share one helper. The unsubscription is new for removal. Today a removed row keeps its handler, so a late value pushed into it, for instance from a cell that is still being edited, would make it pending again and a later Save would try to write it. For a discarded new row that would defeat the purpose of the command, and for a removed row it is equally unwanted.

The command follows the shape of its neighbours: an ObjectRelayCommand with an execute and a can-execute method, a Yes/No message box as removal has, and exceptions passed to UnknownException. It needs a confirmation because the typed text cannot be recovered afterwards. Answering No returns before anything is changed. Removals are carried out in the store immediately, so they are outside the reach of a discard, and I do not try to bring those rows back.

Nothing changes for existing callers. The application creates the view model through its parameterless constructor and refers to its type, and both remain as they are. The view still needs a button bound to DiscardCommand before users can reach it, and that belongs in the view. When it is added, I would try it by hand with a cell still in edit mode.

Tests should pin down that an edited loaded row returns to all three of its stored values and that the command then reports it cannot execute; that a new row leaves the list with no deletion in the store; that a row saved and then edited returns to the saved value, not the first loaded one; and that the half-failed save above ends with "2" and "3". One more should change a property on a removed row and check that Save stays disabled. The message box stands in the way of automating this, so the confirmation probably has to be answered by hand or by a UI driver.

@@ -1,10 +1,12 @@
 /*
  * Manages an editable list of enumerable values. It loads all stored records, tracks which ones
- * change, and offers add, remove and save commands. A shared set of edited records links these.
- * Property changes and new rows put records into it, removal takes them out, and Save checks and
- * stores every record in it before clearing it. Save is enabled only while the set is non-empty.
- * Errors during loading, removing and saving are passed to a new UnknownException instead of being
- * rethrown.
+ * change, and offers add, remove, save and discard commands. A shared set of edited records links
+ * these. Property changes and new rows put records into it, removal takes them out, and Save checks
+ * and stores every record in it before clearing it. Discard returns the changed records to their
+ * last stored values, drops the rows that were never saved, and clears the set as well. Save and
+ * Discard are enabled only while the set is non-empty.
+ * Errors during loading, removing, saving and discarding are passed to a new UnknownException
+ * instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// A set holds each record once, so a row edited many times is validated and saved once.
     /// </summary>
     private Set<EnumerableValue> editedRecords = new Set<EnumerableValue>();
+    /// <summary>
+    /// For each record that exists in the store, an action that puts its last stored values back.
+    /// A new row has no entry here until it is saved for the first time.
+    /// </summary>
+    private Dictionary<EnumerableValue, Action> restoreActions =
+      new Dictionary<EnumerableValue, Action>();
 
     public vmEnumerableValueList()
       : base()
@@ -43,6 +51,8 @@
           // Rows loaded here are marked as edited through this handler. New rows are subscribed
           // and marked directly by OnAddExecute.
           eValue.PropertyChanged += EnumerableValue_PropertyChanged;
+          // Nothing has been typed yet, so the fields still hold what the store returned.
+          RememberStoredValues(eValue);
         }
 
       }
@@ -56,7 +66,8 @@
       PropertyChangedEventArgs e)
     {
       // Only the value texts and the designation mark a record for saving. Other property changes
-      // leave Save disabled.
+      // leave Save disabled. RememberStoredValues captures the same three properties, so a property
+      // that is tracked here has to be captured there too.
       if (e.PropertyName == "Value1" || e.PropertyName == "Value2" || e.PropertyName == "Designation")
       {
         EnumerableValue eValue = sender as EnumerableValue;
@@ -65,6 +76,36 @@
           this.editedRecords.Add(eValue);
         }
       }
+    }
+
+    /// <summary>
+    /// Captures the editable fields of a record that has just been loaded or saved, so that a
+    /// discard can return to them. An earlier capture of the same record is replaced.
+    /// </summary>
+    private void RememberStoredValues(EnumerableValue eValue)
+    {
+      var value1 = eValue.Value1;
+      var value2 = eValue.Value2;
+      var designation = eValue.Designation;
+
+      this.restoreActions[eValue] = () =>
+      {
+        eValue.Value1 = value1;
+        eValue.Value2 = value2;
+        eValue.Designation = designation;
+      };
+    }
+
+    /// <summary>
+    /// Takes a row out of the view and stops tracking it. The store is not touched.
+    /// </summary>
+    private void DropRecord(EnumerableValue eValue)
+    {
+      // Without the handler, a late change to the dropped row cannot make it pending again.
+      eValue.PropertyChanged -= EnumerableValue_PropertyChanged;
+      this.enumerableValues.Remove(eValue);
+      this.editedRecords.Remove(eValue);
+      this.restoreActions.Remove(eValue);
     }
     #endregion
 
@@ -105,7 +146,8 @@
       this.enumerableValues.Add(eValue);
       eValue.PropertyChanged += EnumerableValue_PropertyChanged;
       // New rows go straight into the edited set, so Save becomes enabled at once, before any
-      // field is typed.
+      // field is typed. No stored values are remembered for them, which is how a discard
+      // recognises a row that was never saved.
       this.editedRecords.Add(eValue);
     }
     #endregion
@@ -142,10 +184,9 @@
           foreach (EnumerableValue eValue in toRemove)
           {
             // Deletes from the store by Id, then drops the row from the view and from the pending
-            // set so a later Save does not write it again.
+            // set so a later Save does not write it again. A discard does not bring it back.
             EnumerableValue.Delete(o => o.Id == eValue.Id);
-            this.enumerableValues.Remove(eValue);
-            this.editedRecords.Remove(eValue);
+            DropRecord(eValue);
           }
         }
       }
@@ -205,10 +246,14 @@
         foreach (EnumerableValue editedEnumerableValue in editedRecords)
         {
           editedEnumerableValue.Save();
+          // Done row by row, so that the remembered values match the store even if a later Save
+          // throws.
+          RememberStoredValues(editedEnumerableValue);
         }
 
         // Reached only after every Save call returns, and clearing disables the Save command. If a
-        // Save throws, the set is left unchanged.
+        // Save throws, the set is left unchanged. A discard then keeps the rows stored so far at
+        // their new values and takes back only the others.
         this.editedRecords.Clear();
 
         // Raises a change notification for the list so bindings refresh after saving.
@@ -226,6 +271,69 @@
       // True while at least one record is pending, whether it was added or edited.
       return this.editedRecords.Count > 0;
     }
+    #endregion
+
+    #region DiscardCommand
+    public ObjectRelayCommand DiscardCommand
+    {
+      get
+      {
+        return new ObjectRelayCommand(OnDiscardExecute, OnDiscardCanExecute);
+      }
+    }
+
+    protected void OnDiscardExecute(object obj)
+    {
+      try
+      {
+        // Sorted into separate lists first, because restoring a row raises PropertyChanged and
+        // the handler then writes to the edited set.
+        List<EnumerableValue> changedRows = new List<EnumerableValue>();
+        List<EnumerableValue> newRows = new List<EnumerableValue>();
+        foreach (EnumerableValue eValue in this.editedRecords)
+        {
+          if (this.restoreActions.ContainsKey(eValue))
+            changedRows.Add(eValue);
+          else
+            newRows.Add(eValue);
+        }
+
+        if (MessageBox.Show(
+          string.Format(
+            "Отменить несохраненные изменения? Измененных строк: {0}, новых строк: {1}. "
+              + "Новые строки будут убраны из списка.",
+            changedRows.Count,
+            newRows.Count),
+          "Внимание",
+          MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        {
+          return;
+        }
+
+        foreach (EnumerableValue eValue in changedRows)
+        {
+          this.restoreActions[eValue]();
+        }
+        foreach (EnumerableValue eValue in newRows)
+        {
+          DropRecord(eValue);
+        }
+
+        // Cleared last, since the restored rows were marked as edited again by the handler.
+        this.editedRecords.Clear();
+      }
+      catch (Exception e)
+      {
+        new UnknownException(e);
+      }
+    }
+
+    protected bool OnDiscardCanExecute(object obj)
+    {
+      // The same condition as for Save: there is something to take back only while a record is
+      // pending.
+      return this.editedRecords.Count > 0;
+    }
      
     #endregion
   }
